The totals of the category header heights before a page and after a page are each worked out by their own copy of the same summing loop. Any change to how header heights add up has to be made twice, and the two totals can drift apart. Have that rule written once, with both totals giving exactly the values they give today for every page.

GetTotalHeaderHeightOfAfterPages and GetTotalHeaderHeightOfBeforePages do the same work. Each looks up the page's index in pageList, sets totalHdrHeight to 0, walks part of the list through a temp variable and adds Panel.HeaderHeight. The only real difference is the span: one runs from idx + 1 up to pageList.Count, the other from 0 up to idx. If the rule for a header's contribution ever changes, say to add a gap between headers, a maintainer must remember both copies. Missing one would probably leave the headers stacked above and below the active page measured differently.

I want the summing loop in one private method, GetTotalHeaderHeightOfRange, which takes a start index and an exclusive end index. The two existing methods stay with their names and signatures and only state which span they mean. I considered folding both into one method with a before/after flag, but a flag would make every call harder to read and would still need a branch to choose the bounds. Deriving one total by subtracting the other from a grand total is also possible, but it reads further from the intent and does extra work. An exclusive end fits because both present loops already use a strict less-than.

Take three pages with header heights 20, 24 and 30. For the middle page, the present after loop starts at 2 and stops before 3, giving 30, and the before loop covers only index 0, giving 20. With the shared method the spans are 2 to 3 and 0 to 1, so the results are again 30 and 20. For the first page the before span is 0 to 0 and the total is 0. For the last page the after span is 3 to 3 and the total is also 0, so the existing comments about those two cases remain true.

A page that is not in pageList deserves a check, because IndexOf then returns -1. Today the after loop starts at 0 and sums every header, 74 in the example, while the before loop never runs and returns 0. The new spans become 0 to 3 and 0 to -1, which give the same 74 and 0, so I need no special handling. One small difference is that pageList.Count is read once when the span is passed, not on every pass of the loop. That matters only if reading HeaderHeight alters the list, which is very unlikely for a height property.

Nothing changes for forms that add panels, select them or handle the change events, since only private methods are involved. Any test therefore has to go through the layout: use unequal header heights such as 20, 24 and 30, so that an off-by-one span shows up as a wrong position, and select the first, middle and last page in turn. Equal heights would also hide a swap of the two spans for the middle page.

@@ -735,32 +735,26 @@
 
 		private int GetTotalHeaderHeightOfAfterPages(CategoryPage page)
 		{
-			int idx, totalHdrHeight;
-			CategoryPage temp;
-
 			// Sums the header heights of the pages after page, which is 0 for the last page.
-			idx = pageList.IndexOf(page);
+			return GetTotalHeaderHeightOfRange(pageList.IndexOf(page) + 1, pageList.Count);
+		}
+
+		private int GetTotalHeaderHeightOfBeforePages(CategoryPage page)
+		{
+			// Sums the header heights of the pages before page, which is 0 for the first page.
+			return GetTotalHeaderHeightOfRange(0, pageList.IndexOf(page));
+		}
+
+		private int GetTotalHeaderHeightOfRange(int start, int end)
+		{
+			int totalHdrHeight;
+
+			// Sums the header heights of the pages from index start up to, but not including,
+			// index end. An empty range gives 0.
 			totalHdrHeight = 0;
-			for(int i = idx + 1; i < pageList.Count; i++)
-			{
-				temp = pageList[i];
-				totalHdrHeight += temp.Panel.HeaderHeight;
-			}
-			return totalHdrHeight;
-		}
-
-		private int GetTotalHeaderHeightOfBeforePages(CategoryPage page)
-		{
-			int idx, totalHdrHeight;
-			CategoryPage temp;
-
-			// Sums the header heights of the pages before page, which is 0 for the first page.
-			idx = pageList.IndexOf(page);
-			totalHdrHeight = 0;
-			for(int i = 0; i < idx; i++)
-			{
-				temp = pageList[i];
-				totalHdrHeight += temp.Panel.HeaderHeight;
+			for(int i = start; i < end; i++)
+			{
+				totalHdrHeight += pageList[i].Panel.HeaderHeight;
 			}
 			return totalHdrHeight;
 		}
